The listing calls stop after the first page. GetProjects, GetFolderContents and GetFileVersions each ask the Data Management service for one page of up to 200 entries. Anything past that is silently dropped: the 201st file in a busy folder, older versions of a heavily revised file, projects in a large hub. The app then shows incomplete lists with no sign that anything is missing. These three listings should return everything the service holds, across as many pages as it takes. Each entry's content, the entry order and the filtering of component library projects should stay as they are.

Today each of the three listing methods makes exactly one request. GetProjects calls GetHubProjectsAsync with page number 0 and a limit of 200. GetFolderContents and GetFileVersions pass the same 0 and 200 in the positional page-number and page-limit slots of GetFolderContentsAsync and GetItemVersionsAsync. Each method maps response.Data and returns. The doc comments on GetFolderContents and GetFileVersions even say so: "one page of up to 200 entries" and "one page of up to 200 versions". Nothing tells the caller that the result was cut short, and nothing requests the rest.

The cause is just that the page number is a literal. The fix is to treat it as a loop counter: request page 0, map it, and decide whether to ask for page 1, and so on. The service's paging is zero-based, and the existing calls already pass 0 for the first page, so counting up from 0 matches how the code addresses pages now.

For the stop condition I use the size of the page that came back. If a page holds fewer entries than the requested limit, it is the last one. I could instead follow a "next" link on the response. The code never reads any link property of these response types, though, and I would rather not rely on a model member nothing here touches yet. Counting entries while iterating response.Data relies only on what the methods already do, which is enumerate that collection. I count inside the existing foreach instead of asking the collection for a Count, so nothing depends on the concrete collection type either.

That count has to be the raw number of entries on the page, not the growth of the result list. It matters most in GetProjects. Component library projects are filtered out by IsComponentLibraryProject, so a full page of 200 might add only 197 rows to the list. If I stopped whenever the list grew by less than 200, the loop would quit early. The same applies in GetFolderContents, where an entry that is neither FolderData nor ItemData is skipped but still occupies a slot on the page. So I increment the page counter on every entry, before the filter or type test, and compare that against the limit.

The limit becomes a private constant, PageLimit, set to 200. The value the calls send is unchanged, and the stop test and the requests now share one number. I also add a MaxPages bound of 500 pages. Without it, a service that ignores the page number and keeps returning the same full page would keep the call looping forever. At 200 per page that allows 100,000 entries, far beyond any realistic folder or version history. Reaching the bound simply ends the listing, and the doc comments say so. I considered tracking seen ids to detect a repeating page. That adds per-method bookkeeping for a case the cap already contains, so I leave it out.

There is one edge case at exact multiples of the limit. A folder with exactly 200 entries returns a full first page, so the loop asks for page 1, which should come back empty. An empty Data collection gives a count of 0 and the loop stops. The service might instead omit the data array entirely on a page past the end. For that, on pages after the first, a null Data ends the loop instead of failing in the foreach. I deliberately limit that check to pageNumber greater than 0. On the first page a null Data still fails exactly as it does today, so the behaviour callers already see for a broken first response does not change.

The mapping code itself does not change. The folder-versus-item branches, the placeholder texts such as "(unnamed folder)", "(unnamed item)" and "(unknown user)", the fallback to DateTime.Now, the version defaults of 1, size 0 and "unknown" storage id all move into the loop verbatim, only indented one level deeper. Entries are appended page by page in the order the service returns them, so the overall order is the service's order across pages, the same order a single very large page would have had. GetFileVersions' promise of "the order the service lists them" still holds.

Here is a concrete case. A folder holds 450 entries. Under the present code GetFolderContents makes one request and returns the first 200 rows. Under the new code it requests page 0 (200 entries, full, continue), then page 1 (200, full, continue), then page 2 (50, short, stop), and returns 450 rows in three requests.

A second case is a hub with 250 projects, three of them component library projects among the first 200. Today GetProjects returns 197 projects. With paging it counts 200 raw entries on page 0, continues, reads 50 on page 1 and stops, and returns 247 projects with the same three left out.

I leave GetHubs and GetTopFolders alone. Their calls take no page number or limit, so there is nothing to page through. I also leave DownloadFileLatestVersion alone. It takes the first version listed and never needs more than the first page. Changing how it chooses "latest" would be a different task, and its existing comment about not comparing version numbers stays true. The permission and membership methods use other endpoints and filters, and are outside this change.

Callers see only longer lists where the service had more than 200 entries. The return types, constructors and element fields are unchanged. The existing calls all still compile and behave the same on small data sets: listing projects and picking "Project A", finding "upload.txt" in a folder, selecting version 1 of "download.txt". With fewer than 200 entries the loop makes one request with the same arguments as before and stops, because the page is short. One consequence is that a large listing now costs several round trips. That is the price of completeness, and each page is still bounded at 200.

The doc comments need updating where they become false. GetFolderContents and GetFileVersions no longer return "one page of up to 200". GetProjects' summary should say it reads every page. The new constants get their own short explanations, including why a short page means the end and what the page cap does.

A test should pin down the boundaries against a service with controllable paging. There should be one case with more than 200 folder entries, checking that all are returned in order, and one with exactly 200, checking that the follow-up empty page ends the loop. GetFileVersions should be checked with more than 200 versions. For projects, a case should place component library projects on a full first page and confirm that the second page is still read. A service that echoes the same full page forever should finish after MaxPages pages instead of hanging.

@@ -53,6 +53,19 @@
         private static string ApiBase => (Environment.GetEnvironmentVariable("ACC_API_BASE") ?? "https://developer.api.autodesk.com").TrimEnd('/');
 
         /// <summary>
+        /// Page size requested from the paged Data Management listings. A page that comes back
+        /// with fewer entries than this is taken as the last one.
+        /// </summary>
+        private const int PageLimit = 200;
+
+        /// <summary>
+        /// Upper bound on the pages one listing reads, so that a service that keeps returning full
+        /// pages cannot keep a call looping forever. At PageLimit entries per page this allows
+        /// 100,000 entries; anything past that is not returned.
+        /// </summary>
+        private const int MaxPages = 500;
+
+        /// <summary>
         /// Turns standard Base64 into unpadded base64url by dropping '=' and mapping '+' to '-' and
         /// '/' to '_'. For example, 64 bytes give 88 Base64 characters ending in "==", so 86
         /// remain; a 32-byte SHA-256 hash gives 44 characters with one '=', so 43 remain.
@@ -275,20 +288,38 @@
     p.Attributes.Name.StartsWith("Component Library Project");
 
         /// <summary>
-        /// Returns the hub's projects, leaving out component library projects.
+        /// Returns all of the hub's projects, reading page after page until a short page arrives,
+        /// and leaving out component library projects.
         /// </summary>
         public static async Task<List<ProjectInfo>> GetProjects(string AccessToken, string hubId)
         {
             SDKManager sdk = SdkManagerBuilder.Create().Build();
             DataManagementClient client = new DataManagementClient(sdk);
 
-            // Will contain ProjectData results in response.Data
-            Projects response = await client.GetHubProjectsAsync(
-                hubId, null, null, null, 0, 200, AccessToken);
             var list = new List<ProjectInfo>();
-            foreach (var project in response.Data)
-                if (!IsComponentLibraryProject(project))
-                    list.Add(new ProjectInfo(project.Id, project.Attributes.Name));
+            for (int pageNumber = 0; pageNumber < MaxPages; pageNumber++)
+            {
+                // Will contain ProjectData results in response.Data
+                Projects response = await client.GetHubProjectsAsync(
+                    hubId, null, null, null, pageNumber, PageLimit, AccessToken);
+
+                // Past the first page, a missing Data array means there is nothing more to read.
+                if (pageNumber > 0 && response.Data == null)
+                    break;
+
+                // Every entry is counted, including the component library projects filtered out
+                // below, because only the raw page size tells whether another page follows.
+                int pageCount = 0;
+                foreach (var project in response.Data)
+                {
+                    pageCount++;
+                    if (!IsComponentLibraryProject(project))
+                        list.Add(new ProjectInfo(project.Id, project.Attributes.Name));
+                }
+
+                if (pageCount < PageLimit)
+                    break;
+            }
 
             return list;
         }
@@ -352,8 +383,9 @@
 
 
             /// <summary>
-            /// Lists one page of up to 200 entries in a folder, mapping each folder or item to a
-            /// FolderContentInfo.
+            /// Lists every entry in a folder, reading pages of up to PageLimit entries until a
+            /// short page arrives, and mapping each folder or item to a FolderContentInfo in the
+            /// order the service returns them.
             /// </summary>
             public static async Task<List<FolderContentInfo>> GetFolderContents( string AccessToken, string projectId, string folderId)
         {
@@ -361,49 +393,63 @@
 
             DataManagementClient client = new DataManagementClient(sdk);
 
-            FolderContents response = await client.GetFolderContentsAsync(
-                projectId,
-                folderId,
-                null,
-                null,
-                null,
-                null,
-                null,
-                0,
-                200,
-                false,
-                AccessToken
-            );
-
             var list = new List<FolderContentInfo>();
 
-            foreach (var content in response.Data)
-            {
-                // The response mixes folder and item records. Any entry that is neither is
-                // skipped. A folder falls back from Name to DisplayName before the placeholder,
-                // while an item uses DisplayName only.
-                if (content is FolderData folder)
+            for (int pageNumber = 0; pageNumber < MaxPages; pageNumber++)
+            {
+                FolderContents response = await client.GetFolderContentsAsync(
+                    projectId,
+                    folderId,
+                    null,
+                    null,
+                    null,
+                    null,
+                    null,
+                    pageNumber,
+                    PageLimit,
+                    false,
+                    AccessToken
+                );
+
+                // Past the first page, a missing Data array means there is nothing more to read.
+                if (pageNumber > 0 && response.Data == null)
+                    break;
+
+                // Skipped entries still count toward the page size, which decides whether
+                // another page is requested.
+                int pageCount = 0;
+                foreach (var content in response.Data)
                 {
-                    // Handle folder
-                    list.Add(new FolderContentInfo(
-                        folder.Id,
-                        folder.Attributes?.Name ?? folder.Attributes?.DisplayName ?? "(unnamed folder)",
-                        folder.Attributes?.CreateTime ?? DateTime.Now,
-                        folder.Attributes?.LastModifiedTime ?? DateTime.Now,
-                        folder.Attributes?.CreateUserName ?? "(unknown user)",  true
-                    ));
+                    pageCount++;
+                    // The response mixes folder and item records. Any entry that is neither is
+                    // skipped. A folder falls back from Name to DisplayName before the placeholder,
+                    // while an item uses DisplayName only.
+                    if (content is FolderData folder)
+                    {
+                        // Handle folder
+                        list.Add(new FolderContentInfo(
+                            folder.Id,
+                            folder.Attributes?.Name ?? folder.Attributes?.DisplayName ?? "(unnamed folder)",
+                            folder.Attributes?.CreateTime ?? DateTime.Now,
+                            folder.Attributes?.LastModifiedTime ?? DateTime.Now,
+                            folder.Attributes?.CreateUserName ?? "(unknown user)",  true
+                        ));
+                    }
+                    else if (content is ItemData item)
+                    {
+                        // Handle file/item
+                        list.Add(new FolderContentInfo(
+                            item.Id,
+                            item.Attributes?.DisplayName ?? "(unnamed item)",
+                            item.Attributes?.CreateTime ?? DateTime.Now,
+                            item.Attributes?.LastModifiedTime ?? DateTime.Now,
+                            item.Attributes?.CreateUserName ?? "(unknown user)",  false
+                        ));
+                    }
                 }
-                else if (content is ItemData item)
-                {
-                    // Handle file/item
-                    list.Add(new FolderContentInfo(
-                        item.Id,
-                        item.Attributes?.DisplayName ?? "(unnamed item)",
-                        item.Attributes?.CreateTime ?? DateTime.Now,
-                        item.Attributes?.LastModifiedTime ?? DateTime.Now,
-                        item.Attributes?.CreateUserName ?? "(unknown user)",  false
-                    ));
-                }
+
+                if (pageCount < PageLimit)
+                    break;
             }
 
             return list;
@@ -664,8 +710,8 @@
         }
 
         /// <summary>
-        /// Returns one page of up to 200 versions for the named item, in the order the service
-        /// lists them.
+        /// Returns every version of the named item, reading pages of up to PageLimit versions
+        /// until a short page arrives, in the order the service lists them.
         /// </summary>
         public static async Task<List<FileVersionEntry>> GetFileVersions(string AccessToken, string projectID, string folderId, string filename)
         {
@@ -678,41 +724,53 @@
             // 1) Find the Item in the folder by name.
             string itemId = Helpers.GetItemId(dm, AccessToken, projectID, folderId, filename);
 
-            // 2) Get versions for the item
-            var versions = await dm.GetItemVersionsAsync(
-                projectID,
-                itemId,
-                null,
-                null,
-                null,
-                null,
-                0,
-                200,
-                AccessToken
-            );
-
+            // 2) Get versions for the item, page by page
             var list = new List<FileVersionEntry>();
 
-            foreach (var v in versions.Data)
-            {
-                var name = v.Attributes?.DisplayName ?? v.Attributes?.Name ?? "(no name)";
-                // Missing attributes become defaults: version 1, the current local time, size 0,
-                // and a storage id of "unknown".
-                var versionNumber = v.Attributes?.VersionNumber ?? 1;
-                var createTime = v.Attributes?.CreateTime ?? DateTime.Now;
-                var lastModified = v.Attributes?.LastModifiedTime ?? DateTime.Now;
-                var createdUser = v.Attributes?.CreateUserName ?? "(unknown user)";
-                var storageId = v.Relationships?.Storage?.Data?.Id;
-                list.Add(new FileVersionEntry(
-                        v.Id,
-                        versionNumber,
-                        name,
-                        createTime,
-                        lastModified,
-                        createdUser,
-                         v.Attributes?.StorageSize ?? 0,
-                         storageId ?? "unknown"  
-                    ));
+            for (int pageNumber = 0; pageNumber < MaxPages; pageNumber++)
+            {
+                var versions = await dm.GetItemVersionsAsync(
+                    projectID,
+                    itemId,
+                    null,
+                    null,
+                    null,
+                    null,
+                    pageNumber,
+                    PageLimit,
+                    AccessToken
+                );
+
+                // Past the first page, a missing Data array means there is nothing more to read.
+                if (pageNumber > 0 && versions.Data == null)
+                    break;
+
+                int pageCount = 0;
+                foreach (var v in versions.Data)
+                {
+                    pageCount++;
+                    var name = v.Attributes?.DisplayName ?? v.Attributes?.Name ?? "(no name)";
+                    // Missing attributes become defaults: version 1, the current local time, size 0,
+                    // and a storage id of "unknown".
+                    var versionNumber = v.Attributes?.VersionNumber ?? 1;
+                    var createTime = v.Attributes?.CreateTime ?? DateTime.Now;
+                    var lastModified = v.Attributes?.LastModifiedTime ?? DateTime.Now;
+                    var createdUser = v.Attributes?.CreateUserName ?? "(unknown user)";
+                    var storageId = v.Relationships?.Storage?.Data?.Id;
+                    list.Add(new FileVersionEntry(
+                            v.Id,
+                            versionNumber,
+                            name,
+                            createTime,
+                            lastModified,
+                            createdUser,
+                             v.Attributes?.StorageSize ?? 0,
+                             storageId ?? "unknown"  
+                        ));
+                }
+
+                if (pageCount < PageLimit)
+                    break;
             }
             return list;
         }
